The tests check the logged exit code only for a process that exits 0 and for one still running at its timeout. Nothing shows that a failing process has its real code logged, or that no exit code is logged when it was not asked for.

The fixture pins exit code logging in two cases. Execute runs "true" and expects the exact line "  Exit Code: 0\r\n". TimeoutLeavesTheProcessRunning expects "Exit Code: none, still running\r\n". A RunProcess that wrote a constant 0 for every finished process would pass both. So would one that logged an exit code whether LogExitCode was set or not. For a step whose purpose is to report how an external program ended, those are exactly the mistakes worth catching.

I add two cases built on the Script helper, which already writes a shell script and sets WaitForExit and LogOutput. The first script echoes "failing" and then runs "exit 3". With LogExitCode set to "true", the log must contain "  Exit Code: 3\r\n". It must also still contain "failing\n", which shows that output is logged for a failing process too. The second script echoes "quiet" and exits 3, but LogExitCode is left alone. Script never sets it, and the timeout test sets it explicitly, so it is probably off by default. Here the log must contain "quiet\n" and must not contain "Exit Code" at all.

I use a nonzero code rather than another zero-exit program, because a second zero would prove nothing new. The number 3 is arbitrary but distinct from 0. For the negative case I use Assert.IsFalse on FullContents.Contains rather than a newer string assertion, so it mirrors the Assert.IsTrue call the fixture already makes. Each case writes its own script name, fail.sh or quiet.sh, so the cases do not share a file.

Under the present fixture, a RunProcess that logs "Exit Code: 0" for the "exit 3" script goes unnoticed. With the new cases, that log fails NonZeroExitCodeIsLogged. A log showing "Exit Code: 3" for the quiet.sh script without LogExitCode fails the other case. No existing check is loosened or removed.

@@ -30,6 +30,19 @@
             Assertion.AssertEquals("Log File Info", 
                 "Starting Process: true\r\n  Exit Code: 0\r\n================================================\r\n        Output For: true\r\n\r\n================================================\r\n",
                 Logger.GetInstance().FullContents);
+        }
+
+        /// <summary>
+        /// A failing process has its own exit code logged, not a zero.
+        /// </summary>
+        [Test]
+        public void NonZeroExitCodeIsLogged()
+        {
+            RunProcess process = Script("fail.sh", "echo failing\nexit 3\n");
+            process.SetParamValue("LogExitCode", "true");
+            process.Execute(Logger.GetInstance());
+            StringAssert.Contains("  Exit Code: 3\r\n", Logger.GetInstance().FullContents);
+            StringAssert.Contains("failing\n", Logger.GetInstance().FullContents);
         }
 
         /// <summary>
@@ -80,6 +93,18 @@
             StringAssert.Contains("early\n", Logger.GetInstance().FullContents);
         }
 
+        /// <summary>
+        /// Without LogExitCode the output is logged but no exit code is.
+        /// </summary>
+        [Test]
+        public void ExitCodeIsNotLoggedUnlessAsked()
+        {
+            RunProcess process = Script("quiet.sh", "echo quiet\nexit 3\n");
+            process.Execute(Logger.GetInstance());
+            StringAssert.Contains("quiet\n", Logger.GetInstance().FullContents);
+            Assert.IsFalse(Logger.GetInstance().FullContents.Contains("Exit Code"), "an exit code was logged without LogExitCode");
+        }
+
         [Test]
         [ExpectedException(typeof(ArgumentOutOfRangeException))]
         public void BadParameter()
